Parts of concatenated SMS are grouped only by the one-byte reference number in the user data header, in tables shared by every receiver. Two senders that happen to use the same reference while their messages are both in flight get their parts merged: one message is stored under the wrong sender with mixed text, and the other never completes or is stored as a raw PDU line. Once a message is finished, its part texts also stay in memory for good. Parts should be grouped per sender, and a finished message should leave nothing behind.

Today a concatenated part is filed under `s.referenceNo`, taken from `sms.UserDataHeader[2]`. The record under assembly goes into `concatMsgArray` and the part texts go into `concatMsgParts`, both keyed by that single byte. Both tables are static, so every receiver and every path (listing, +CMTI reads, +CDSI reads) shares them. The reference is chosen by the sending phone, not by the network, so nothing stops two senders from using the same value at the same time. There are only 256 values, and many phones count up from a small number.

When two senders collide, the first part to arrive creates the entry and sizes the parts array from its own part count, `sms.UserDataHeader[3]`. Each later part with the same reference, from either sender, is written into that array by its position `sms.UserDataHeader[4] - 1`. It raises `messageCount` only if that slot was still empty. The completed record keeps the number and date of whichever part arrived first.

Here is one interleaving. Sender A sends a 2-part message with reference 7, and sender B sends a 3-part message, also with reference 7. A's part 1 creates entry 7 with an array of 2 and a count of 1. B's part 1 finds entry 7, sees slot 0 already filled, and overwrites it without counting. B's part 2 fills slot 1, so the count becomes 2, but `lastPart` compares 2 with B's count of 3 and is false. A's part 2 then finds slot 1 filled, so the count stays 2. Now `lastPart` compares 2 with 2 and is true. The completion block hands over a record with A's number and date and the text of B's part 1 and A's part 2, and removes entry 7. B's part 3 arrives next, finds no entry, and creates a fresh one with a count of 1 that can never finish. If B's part 3 had arrived while entry 7 still existed, `parts[2]` on an array of 2 would throw. The catch would then store the raw PDU line as a plain single message.

With the new scheme, A's parts go to the key A/7 and B's parts go to the key B/7. A's message completes after its two parts with A's own text. B's message completes on its third part with the text of parts 1, 2 and 3 in order.

The second weakness is smaller but sits in the same code. All four completion blocks call `concatMsgArray.Remove` and never touch `concatMsgParts`. Every finished message therefore leaves its part array in the static table for the life of the process. A reused reference overwrites the stale array with an indexer assignment, so it causes no wrong result, but the table only ever grows.

The fix I want is to make the key the pair of sender number and reference byte. The number is already in `s.no`, set from `sms.PhoneNumber` just before the concatenation branch runs, so it is available wherever the key is built. I build the key once per part as a string from `s.no` and `s.referenceNo`, with a separator between them. Without the separator, a number ending in a digit followed by a reference could run together with a different number and reference. The tables are private and static and nothing outside the class reads them, so changing their key type from the boxed byte to a string affects no caller.

I put the key in one small method so that the assembly code and the completion blocks cannot drift apart. The completion blocks run later, in the same `receivedCommand` call, after the body has been decoded. At that point `s.no` and `s.referenceNo` still hold the values of the part that just completed the message, so recomputing the key there gives the same string the assembly code used. A second small method removes a finished message from both tables at once. The blocks call it in place of the single `Remove`, which is what ends the part leak.

I considered folding the four completion blocks into one shared method. Each of them tests `s.unicodeEncoded` and then runs the same check in both branches. That would be a larger reshuffle of code this change does not need to touch. It would also risk changing which of `addMessage` and `addMessageToPcList` each path uses for single messages. So I keep the blocks and their branch structure as they are. In each one I change only the lookup, the hand-over and the removal. The lookup uses the new key. The hand-over passes `temp`, the same object the old code fetched a second time from the table. The removal clears both tables. The comment above the listing block says the entry is dropped, so I reword it to say that both the record and its part texts go.

The `lastPart` test after assembly also has to read the count through the new key. Otherwise it would look up a byte key that no longer exists and throw, which the catch would turn into a raw-text message for every concatenated part. The field summary on `concatMsgArray` says it is keyed by the reference byte, and that stops being true, so it needs rewording. The comment on `concatMsgParts` still describes it correctly, because it holds the part texts of each message in `concatMsgArray` under the same key.

Some edge cases stay as they are. A single sender that reuses a reference while one of its own earlier messages is still incomplete still merges the two. That case cannot be told apart without more information than the header fields used here. A part whose position exceeds the array size still throws and is stored as plain text, as before. But within one sender's message the part count in every part agrees, so that should not happen for well-formed input.

The order of the listing path is unchanged. It still counts every non-report body in `SmsManager.readFromSim`, and it still raises the unread flag only for a single message or a completed concatenated one. Two of the three new-message branches still send AT+CMGD at `toBeDeleted` exactly where they did.

The sender number goes into the key as `sms.PhoneNumber` reports it. So if one sender's parts arrived with the number formatted differently, for example with and without an international prefix, they would no longer group together. A single message's parts come from one submission, so its parts should carry the same originating address. I think the risk is small. It is still worth keeping in mind if the decoding library probably normalises numbers in one place and not another.

The tests already reset `SmsReceiver.receiving` and wait on it, so they feed lines through `receivedCommand` and will exercise the new keying without any change to how they drive the receiver. A new test should push two interleaved 2-part or 3-part PDUs from different originating numbers with the same reference byte. It should then check that exactly two messages reach `pcMessages`, each with its own number and its own parts joined in sequence order. A second case should send the same reference from one sender twice in a row, each message complete, and check that both arrive intact. That shows the cleanup leaves nothing that interferes with the next message.

@@ -24,8 +24,9 @@
         bool waitingForText;
         bool gettingconcatsms;
         /// <summary>
-        /// Shared by all instances and keyed by the concatenation reference byte. It holds the
-        /// record under assembly, whose messageCount counts distinct parts received so far.
+        /// Shared by all instances and keyed by the sender's number together with the
+        /// concatenation reference byte. It holds the record under assembly, whose messageCount
+        /// counts distinct parts received so far.
         /// </summary>
         static Hashtable concatMsgArray = new Hashtable();
         static Hashtable concatMsgParts = new Hashtable(); // the part texts of each message in concatMsgArray, by part number
@@ -143,11 +144,15 @@
                                         // the reference shared by all parts, [3] is the number of
                                         // parts, and [4] is this part's 1-based position.
                                         s.referenceNo = sms.UserDataHeader[2];
-
-                                        if (concatMsgArray.ContainsKey(s.referenceNo)) //we store all message parts in concatMsgArray in which key is reference number
+                                        // Each sender picks its own reference, so two senders can
+                                        // use the same value at once. Pairing it with the number
+                                        // keeps their parts in separate entries.
+                                        string key = concatKey();
+
+                                        if (concatMsgArray.ContainsKey(key)) //we store all message parts in concatMsgArray in which key is sender number and reference number
                                         {
-                                            SmsH tempOb = (SmsH)concatMsgArray[s.referenceNo];
-                                            string[] parts = (string[])concatMsgParts[s.referenceNo];
+                                            SmsH tempOb = (SmsH)concatMsgArray[key];
+                                            string[] parts = (string[])concatMsgParts[key];
                                             // A part is counted only when its slot is still empty,
                                             // so a repeated part replaces its text without raising
                                             // the count.
@@ -166,16 +171,16 @@
                                             SmsH newOb = new SmsH(s.ind, s.date, s.no, s.statu, s.text);
                                             newOb.statu = SmsStatusCodes.REC_UNREAD;
                                             newOb.messageCount = 1;
-                                            concatMsgArray.Add(s.referenceNo, newOb);
+                                            concatMsgArray.Add(key, newOb);
                                             string[] parts = new string[sms.UserDataHeader[3]];
-                                            concatMsgParts[s.referenceNo] = parts;
+                                            concatMsgParts[key] = parts;
                                             parts[sms.UserDataHeader[4] - 1] = s.text;
                                         }
 
                                         // The count is looked up after the update, so it includes
                                         // this part. In the example above, only the third arrival
                                         // sees 3 equal to 3.
-                                        s.lastPart = (((SmsH)concatMsgArray[s.referenceNo]).messageCount == sms.UserDataHeader[3]);  // if we have all 6 parts of 6, whichever came last, this is last part
+                                        s.lastPart = (((SmsH)concatMsgArray[key]).messageCount == sms.UserDataHeader[3]);  // if we have all 6 parts of 6, whichever came last, this is last part
                                         s.messageCount = sms.UserDataHeader[3]; // get count of message parts
                                         gettingconcatsms = true;
 
@@ -247,15 +252,15 @@
 
                             // Both encodings apply the same completeness check. When the stored
                             // count equals the part count, the assembled record is handed over and
-                            // its entry dropped. Otherwise lastPart is cleared, so no unread flag
-                            // is raised below.
-                            SmsH temp = (SmsH)concatMsgArray[s.referenceNo];
+                            // both its record and its part texts are dropped. Otherwise lastPart
+                            // is cleared, so no unread flag is raised below.
+                            SmsH temp = (SmsH)concatMsgArray[concatKey()];
                             if (s.unicodeEncoded == true)
                             {
                                 if (temp.messageCount == s.messageCount) // if we have all the parts we save the message
                                 {
-                                    manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                    concatMsgArray.Remove(s.referenceNo);
+                                    manager.addMessageToPcList(temp);
+                                    forgetConcatMessage();
                                 }
                                 else
                                 {
@@ -266,8 +271,8 @@
                             {
                                 if (temp.messageCount == s.messageCount)
                                 {
-                                    manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                    concatMsgArray.Remove(s.referenceNo);
+                                    manager.addMessageToPcList(temp);
+                                    forgetConcatMessage();
                                 }
                                 else
                                 {
@@ -308,13 +313,13 @@
                             }
                             else if (s.concatsms && s.lastPart)
                             {
-                                SmsH temp = (SmsH)concatMsgArray[s.referenceNo];
+                                SmsH temp = (SmsH)concatMsgArray[concatKey()];
                                 if (s.unicodeEncoded == true)
                                 {
                                     if (temp.messageCount == s.messageCount)
                                     {
-                                        manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                        concatMsgArray.Remove(s.referenceNo);
+                                        manager.addMessageToPcList(temp);
+                                        forgetConcatMessage();
                                     }
                                     else
                                     {
@@ -325,8 +330,8 @@
                                 {
                                     if (temp.messageCount == s.messageCount)
                                     {
-                                        manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                        concatMsgArray.Remove(s.referenceNo);
+                                        manager.addMessageToPcList(temp);
+                                        forgetConcatMessage();
                                     }
                                     else
                                     {
@@ -344,13 +349,13 @@
 
                             else if (s.concatsms && s.lastPart)
                             {
-                                SmsH temp = (SmsH)concatMsgArray[s.referenceNo];
+                                SmsH temp = (SmsH)concatMsgArray[concatKey()];
                                 if (s.unicodeEncoded == true)
                                 {
                                     if (temp.messageCount == s.messageCount)
                                     {
-                                        manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                        concatMsgArray.Remove(s.referenceNo);
+                                        manager.addMessageToPcList(temp);
+                                        forgetConcatMessage();
                                     }
                                     else
                                     {
@@ -361,8 +366,8 @@
                                 {
                                     if (temp.messageCount == s.messageCount)
                                     {
-                                        manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                        concatMsgArray.Remove(s.referenceNo);
+                                        manager.addMessageToPcList(temp);
+                                        forgetConcatMessage();
                                     }
                                     else
                                     {
@@ -391,13 +396,13 @@
 
                             else if (s.concatsms && s.lastPart)
                             {
-                                SmsH temp = (SmsH)concatMsgArray[s.referenceNo];
+                                SmsH temp = (SmsH)concatMsgArray[concatKey()];
                                 if (s.unicodeEncoded == true)
                                 {
                                     if (temp.messageCount == s.messageCount)
                                     {
-                                        manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                        concatMsgArray.Remove(s.referenceNo);
+                                        manager.addMessageToPcList(temp);
+                                        forgetConcatMessage();
                                     }
                                     else
                                     {
@@ -408,8 +413,8 @@
                                 {
                                     if (temp.messageCount == s.messageCount)
                                     {
-                                        manager.addMessageToPcList((SmsH)concatMsgArray[s.referenceNo]);
-                                        concatMsgArray.Remove(s.referenceNo);
+                                        manager.addMessageToPcList(temp);
+                                        forgetConcatMessage();
                                     }
                                     else
                                     {
@@ -570,6 +575,27 @@
         }
 
         /// <summary>
+        /// Key under which the parts of the current concatenated message are gathered. The
+        /// reference byte is chosen by each sender, so it is paired with the sender's number to
+        /// keep messages from different senders apart.
+        /// </summary>
+        private string concatKey()
+        {
+            return s.no + "/" + s.referenceNo;
+        }
+
+        /// <summary>
+        /// Drops a finished concatenated message from both tables, so neither its record nor its
+        /// part texts stay behind once it has been handed to SmsManager.
+        /// </summary>
+        private void forgetConcatMessage()
+        {
+            string key = concatKey();
+            concatMsgArray.Remove(key);
+            concatMsgParts.Remove(key);
+        }
+
+        /// <summary>
         /// Synchronized so that two indications do not swap tempIndex and irregularSMS at the same
         /// time. The read runs on a new thread, so receivedCommand does not sit through the waits
         /// and sleeps.
